The power-up spawner's per-tick logic is hard to follow. The warm-up count is checked at the top of the method and advanced at the bottom. Spawning sits three ifs deep. Picking the speed or score power-up takes two separate ifs for a value that can only be 0 or 1. Please make this logic easier to read without changing when or what it spawns.

Each unpaused tick, FixedUpdate first tests counter == 500 and only afterwards, at the end of the method, increments counter while it is below 500. The warm-up therefore depends on two separate checks, one at each end of the block. The reader has to notice that counter is capped at 500 to see that "== 500" and "< 500" together cover every value counter can take. Inside the active branch, spawning is nested as if (!PowerUpActive) around if (random.Next(0, 750) == 0). The chosen object is set by two ifs on powerUpIndex, which comes from random.Next(0, 2) and so is always 0 or 1.

I want the warm-up expressed as one if/else: increment while counter < 500, otherwise run the spawn and drift logic. This is equivalent to what happens now. At counter 499 the current code skips the active branch and bumps counter to 500. The new code does the same and does nothing else that tick. At counter 500 both versions run the active branch and leave counter alone. Because counter never goes past 500, the else branch covers exactly the cases where counter == 500 used to hold. The trailing increment block then goes away, and the comment about counter stopping at 500 is reworded to match.

For the spawn, the two nested conditions fold into !PowerUpActive && random.Next(0, 750) == 0. Short-circuiting keeps the random stream identical: Next(0, 750) is still drawn only while no power-up is active. The order of the later draws for the index, x and y is unchanged. The two ifs collapse to a single conditional expression. Index 0 gives SpeedPowerUpObject and anything else gives ScorePowerUpObject, which is the same mapping because no other value can occur.

I also considered pulling spawning and drifting into separate methods. Flattening already removes most of the nesting, so extracting methods would add more structure without making the flow clearer. The drift block that moves active left by 0.1 and hides it past x < -9 stays as it is. That includes the GetComponentInParent call, which SpeedPowerUp relies on in the same way, and I am not confident enough that the parent is always this component to drop it.

For a test, a seeded sequence should give identical results. Over the first 500 unpaused ticks nothing spawns and counter climbs to 500. On tick 501 the first roll of Next(0, 750) happens. If the roll is 0 and the index roll is 1, active becomes ScorePowerUpObject at the same x and y as before. A test should also check that gameover still freezes both the counter and the drift. PowerUpActive remains a public field that SpeedPowerUp clears, so callers see no difference.

@@ -24,34 +24,29 @@
     {
         if (!PlayerObject.GetComponent<CollisionDeath>().gameover)
         {
-            // counter stops at 500, so once it reaches that value this branch runs on every tick.
-            if (counter == 500)
+            // counter stops at 500; until then each tick only advances the warm-up, and from then
+            // on the else branch runs on every tick.
+            if (counter < 500)
             {
-                if (!PowerUpActive)
+                counter++;
+            }
+            else
+            {
+                if (!PowerUpActive && random.Next(0, 750) == 0)
                 {
-                    if (random.Next(0, 750) == 0)
-                    {
-                        powerUpIndex = random.Next(0, 2);
-                        if (powerUpIndex == 0)
-                        {
-                            active = SpeedPowerUpObject;
-                        }
-                        if (powerUpIndex == 1)
-                        {
-                            active = ScorePowerUpObject;
-                        }
-                        // Next excludes its upper bound, so x spans -3.5 to 5.9 and y spans -2.0
-                        // to 1.4.
-                        x = random.Next(-35, 60) / 10f;
-                        y = random.Next(-20, 15) / 10f;
-                        PowerUpActive = true;
-                        active.SetActive(true);
-                        // Both flags are reset so that whichever object is active can be collected
-                        // again.
-                        SpeedPowerUpObject.GetComponent<SpeedPowerUp>().Collected = false;
-                        ScorePowerUpObject.GetComponent<ScorePowerUp>().Collected = false;
-                        active.transform.position = new Vector3(x, y, 0);
-                    }
+                    powerUpIndex = random.Next(0, 2);
+                    active = powerUpIndex == 0 ? SpeedPowerUpObject : ScorePowerUpObject;
+                    // Next excludes its upper bound, so x spans -3.5 to 5.9 and y spans -2.0
+                    // to 1.4.
+                    x = random.Next(-35, 60) / 10f;
+                    y = random.Next(-20, 15) / 10f;
+                    PowerUpActive = true;
+                    active.SetActive(true);
+                    // Both flags are reset so that whichever object is active can be collected
+                    // again.
+                    SpeedPowerUpObject.GetComponent<SpeedPowerUp>().Collected = false;
+                    ScorePowerUpObject.GetComponent<ScorePowerUp>().Collected = false;
+                    active.transform.position = new Vector3(x, y, 0);
                 }
                 if (PowerUpActive)
                 {
@@ -67,10 +62,6 @@
                 }
                 
             }
-            if (counter < 500)
-            {
-                counter++;
-            }
         }
     }
 }
